The plug-in's tests only ever start things in one order: the game's shader, then the plug-in, then the body catalog. If the plug-in loads after the catalog is already available, its queued work runs at once, inside its own start. Nothing checks that this path still adds the skin, sets the shaders, registers the name, skin info and response, and handles a missing Paladin body. The tests should cover both load orders. They should also confirm that in the usual order nothing touches the model's skins before the catalog is ready.

The Boot helper copies the host's start-up sequence in a fixed order. It creates the "Hopoo Games/Deferred/Standard" shader, calls Start on a new LilithPaladinPlugin, and then calls BodyCatalog.Init with the Paladin body. It returns the ModelSkinController's skins. Every test goes through it, so every test covers the one case where the catalog becomes available after the plug-in has queued its callback.

The constructor's comment already describes the other case. BodyCatalog.availability is a static struct, and a callback queued while it is available runs at once. The constructor resets it to default for exactly that reason. So the stand-in can model a plug-in that starts after the catalog is ready, and the plug-in's own code has to cope with that when it loads late. That path is never exercised. If the plug-in did its real work only from a catalog event that had already fired, or relied on something that exists only between its Start and Init, the current tests would not notice.

I want to leave the helper's default behaviour alone, because five tests and their comments depend on it. Boot gets an optional bool, catalogFirst, that defaults to false. When it is true, Init runs after the shader is created and before the plug-in's Start. The shader still comes first in both orders. The plug-in assigns it to its materials in Start, and the host loads the game's shaders long before any mod starts, so moving it would test an order that never happens. I am writing the Init call twice under opposite conditions instead of collecting the steps into delegates. It keeps the helper as plain as it is now, and the two orders read straight down the method.

The alternative is a second set of tests that repeat each body with a different boot. That would double every assertion, and the two copies could drift apart. The tests already take no arguments and build everything in the constructor, so xunit runs each InlineData case on a fresh instance. Turning each Fact into a Theory with InlineData(false) and InlineData(true) gets both orders from one body. The constructor resets BodyCatalog.availability for each case, so the late case does not see callbacks left over from the early one.

Here is one concrete run. In the current order, Boot() returns the controller's skins after Init. The catalog test then expects the names "skinPaladinDefault" and "PALADINBODY_LILITH_SKIN_NAME", the renderers meshPaladin and meshSword, and the meshes "chr034" and "meshSword". With Boot(true), Init copies a catalog with only the default skin and makes it available. Then the plug-in's Start queues its callback, which runs at once. The same assertions have to hold afterwards, so the plug-in must both add to the controller and update the catalog entry that Init already made. The comment in that test, that Init copies the skins before the catalog becomes available, is still true in both orders, so it stays as written.

The shader test becomes StartGivesBothMaterialsTheDeferredShader(bool catalogFirst). Its assertions do not depend on the order, so in the late case it simply checks that setting the materials' shader does not hinge on when the catalog starts. The name, skin info and response test is the same: "Lilith", two skinInfos, the purple hit and empowered spin-slash effects, and greenBoss in cssSkinChangeResponses should all come out in either order.

The failure test needs the most care. It sets PaladinPlugin.characterPrefab to null while the body variable still holds the prefab, so Init still catalogs it. In the late order, Init runs first with that body. The plug-in's callback then runs inside Start and should hit the same NullReferenceException, logged after "FAILED TO ADD LILITH PALADIN". The controller and catalog should each still hold a single skin, skinInfos should hold one, and the response count should be unchanged. The comment about the shared dictionary matters more now, because cssSkinChangeResponses is static and each case of the other tests adds to it. The test already compares against a count taken at its start, so running it twice is safe.

The renderer fallback test renames renderers[2] to "meshBlade" before booting. The fallback to renderers[0], meshCape, does not depend on when the callback runs, so the expected arrays are the same in both cases.

Parameterising covers the late case, but it does not show that the usual case really waits for the catalog. Every current assertion runs after Init. A plug-in that added its skin straight from Start would pass all of them, even though the game builds the catalog from the controller's skins at Init. That would leave the order of events depending on timing, which is what the catalog availability callback exists to avoid. I am adding one Fact that repeats Boot's steps by hand and checks the state in between. After the shader and the plug-in's Start, the controller should still have a single skin. After BodyCatalog.Init, it should have two.

I am keeping that check to the controller's skins. The constructor's comment says a callback queued before Init would otherwise run at once, which implies the plug-in queues its work. The skin is the thing the catalog copies, so it is what has to wait. Checking that skinInfos or the language entries are untouched before Init would assume more about how the plug-in splits its work than these lines show, so I leave those to the tests that run after Init.

A default parameter means none of the current calls have to change where order does not matter. Each changed test passes its own catalogFirst value anyway, so the plain Boot() call is left only where an order-independent case might use it later. Test names stay the same, apart from the new parameter that xunit shows in the case name.

Together these tests pin down the following. The skin, shaders, name, skin info, response and renderer fallback come out the same whichever of the plug-in and the catalog starts first. A missing Paladin body is logged and leaves nothing registered in either order. In the host's usual order, the controller's skins stay untouched until the catalog is ready.

@@ -35,29 +35,38 @@
     }
 
     // As the host does, after the Paladin mod's start: the game's shader, the plug-in's start,
-    // then the catalog's start-up.
-    private SkinDef[] Boot()
+    // then the catalog's start-up. With catalogFirst the catalog starts before the plug-in, as
+    // when the plug-in loads late: the catalog is then already available, so the plug-in's
+    // callback runs at once, inside its start.
+    private SkinDef[] Boot(bool catalogFirst = false)
     {
         new Shader("Hopoo Games/Deferred/Standard");
+        if (catalogFirst)
+            BodyCatalog.Init(new[] { body });
         paladin.gameObject.AddComponent<LilithPaladinPlugin>().Start();
-        BodyCatalog.Init(new[] { body });
+        if (!catalogFirst)
+            BodyCatalog.Init(new[] { body });
         return model.GetComponent<ModelSkinController>().skins;
     }
 
-    [Fact]
-    public void StartGivesBothMaterialsTheDeferredShader()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartGivesBothMaterialsTheDeferredShader(bool catalogFirst)
     {
-        Boot();
+        Boot(catalogFirst);
         var shader = Shader.Find("Hopoo Games/Deferred/Standard");
         Assert.NotNull(shader);
         Assert.Same(shader, LilithPaladinPlugin.Assets.LoadAsset<Material>("Assets/Resources/matBody.mat").shader);
         Assert.Same(shader, LilithPaladinPlugin.Assets.LoadAsset<Material>("Assets/Resources/matSword.mat").shader);
     }
 
-    [Fact]
-    public void CatalogReadyAddsTheSkinToControllerAndCatalog()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CatalogReadyAddsTheSkinToControllerAndCatalog(bool catalogFirst)
     {
-        var skins = Boot();
+        var skins = Boot(catalogFirst);
         var lilith = skins.Last();
         // Init copied the controller's skins before making the catalog available, so the new skin
         // appears here only if the plug-in also updates the catalog once it is available.
@@ -79,18 +88,22 @@
         Assert.Contains("[Error]", log.ToString());
     }
 
-    [Fact]
-    public void CatalogReadyRegistersNameSkinInfoAndResponse()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CatalogReadyRegistersNameSkinInfoAndResponse(bool catalogFirst)
     {
-        var lilith = Boot().Last();
+        var lilith = Boot(catalogFirst).Last();
         Assert.Equal("Lilith", Language.GetString(lilith.nameToken));
         Assert.Equal(2, Effects.skinInfos.Length);
         Assert.Equal((lilith.nameToken, PaladinMod.Modules.Assets.hitFXPurple, PaladinMod.Modules.Assets.spinningSlashEmpoweredFXPurple), (Effects.skinInfos[1].skinName, Effects.skinInfos[1].hitEffect, Effects.skinInfos[1].empoweredSpinSlashEffect));
         Assert.Equal(Skins.paladinCSSEffect.greenBoss, Skins.cssSkinChangeResponses[lilith]);
     }
 
-    [Fact]
-    public void WithoutThePaladinBodyTheFailureIsLoggedAndNothingRegistered()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithoutThePaladinBodyTheFailureIsLoggedAndNothingRegistered(bool catalogFirst)
     {
         // The body field still holds the prefab, so Init still catalogs it, while
         // PaladinPlugin.characterPrefab reads null.
@@ -98,21 +111,35 @@
         // The responses dictionary is static and shared across tests, so the count is compared
         // instead of being expected to be empty.
         var responses = Skins.cssSkinChangeResponses.Count;
-        Assert.Single(Boot());
+        Assert.Single(Boot(catalogFirst));
         Assert.Contains("FAILED TO ADD LILITH PALADIN\n[Error] System.NullReferenceException", log.ToString());
         Assert.Single(BodyCatalog.GetBodySkins(0));
         Assert.Single(Effects.skinInfos);
         Assert.Equal(responses, Skins.cssSkinChangeResponses.Count);
     }
 
-    [Fact]
-    public void ARendererNameTheModelLacksFallsBackToTheFirstRenderer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARendererNameTheModelLacksFallsBackToTheFirstRenderer(bool catalogFirst)
     {
         // Renaming the component renames its GameObject, so no renderer is named meshSword and the
         // sword's entries fall back to renderers[0], meshCape.
         renderers[2].name = "meshBlade";
-        var lilith = Boot().Last();
+        var lilith = Boot(catalogFirst).Last();
         Assert.Equal(new[] { renderers[1], renderers[0] }, lilith.rendererInfos.Select(i => i.renderer));
         Assert.Equal(new[] { renderers[1], renderers[0] }, lilith.meshReplacements.Select(m => m.renderer));
     }
+
+    [Fact]
+    public void BeforeTheCatalogIsReadyTheControllerKeepsItsSkins()
+    {
+        // Boot's steps in the host's order, checked in between: the plug-in's start alone must
+        // leave the controller as it is, since the catalog copies its skins at Init.
+        new Shader("Hopoo Games/Deferred/Standard");
+        paladin.gameObject.AddComponent<LilithPaladinPlugin>().Start();
+        Assert.Single(model.GetComponent<ModelSkinController>().skins);
+        BodyCatalog.Init(new[] { body });
+        Assert.Equal(2, model.GetComponent<ModelSkinController>().skins.Length);
+    }
 }
